The UI test helpers name types from our own libraries and the framework by their full namespace paths inside method bodies: the settings writer, the list and record window types, the socket probe classes, the stub server type, the data table type and even the xUnit attribute. Each call reads as a long dotted chain, and the same chains repeat across helpers, so the actual step (save a setting, find the newest list window) is hard to pick out. The helpers should read plainly, with each type named once at the top of the file. Their behaviour and public signatures must stay the same.

This is a static helper class that tests use to drive the program the way a user would. It creates a fresh database folder, starts a stub server, logs in, clicks ribbon items, picks rows in list windows and fills record windows. Five of the helpers name at least one type by its full namespace path. The head of the file already imports System, System.Collections.Generic, System.IO, System.Linq, System.Reflection, System.Windows.Forms and SolvoRio.FF_Menu. Everything else is spelled out at the point of use.

The cost shows most in New_Database and Start_Server. Together they call SolvoRio.RA_SQL.SQL_Connect.Web_Config.Save_Setting four times, and each time the setting name and value sit at the far end of the line. Start_Server also writes System.Net.Sockets.TcpListener twice on one line, then System.Net.IPAddress.Loopback and System.Net.IPEndPoint. Its return type and its local are both ServerStub.Server. Pick writes SolvoRio.RA_WinForm.List_Form twice in one declaration, Fill does the same for Record_Form, and Listed writes System.Data.DataTable in both its return type and its cast. Even the assembly attribute that switches off parallel tests is qualified as Xunit.CollectionBehavior. None of this changes what the code does. It is an outdated habit that buries what each line is for.

The fix is the ordinary C# idiom: declare each type once in the using block and refer to it by its short name. For the framework namespaces that raise no ambiguity, a plain namespace import is the natural choice: System.Data, System.Net, System.Net.Sockets, and Xunit for the attribute. For our own types I prefer using aliases over importing SolvoRio.RA_WinForm or SolvoRio.RA_SQL wholesale. Those libraries may well contain types whose names clash with Windows Forms names the file uses unqualified today, such as Button, TextBox or Form. A wholesale import could turn an unqualified Button into an ambiguous reference and break the build. An alias binds exactly one name, so List_Form, Record_Form, Web_Config and Server each mean one thing.

The alias for Web_Config also avoids a question I cannot settle from these lines. SolvoRio.RA_SQL.SQL_Connect could be a namespace or a class with Web_Config nested in it. A using alias accepts either form, because it may name a nested type as well as a namespace member. A namespace import would only work if SQL_Connect is a namespace.

I considered two alternatives the code itself suggests. One is a small private wrapper such as a Save helper around Web_Config.Save_Setting. That would hide the call behind a new name for no gain: the problem is the dotted path, not the call. The other is a "newest window of type T" helper, since Pick, Listed and Fill all query MdiChildren. That is a refactoring of behaviour-bearing lookups, and Fill deliberately filters on IsDisposed while the others do not. It belongs in its own change, if anywhere. Here I only shorten type names, and the expressions keep their exact shape.

Name resolution is the main risk, so I check it per name. A using alias is consulted before the types brought in by using-namespace directives of the same compilation unit. So Server, Web_Config, List_Form and Record_Form resolve to the aliased types even if System.Net, System.Data, Xunit or SolvoRio.FF_Menu happen to declare something with the same simple name. The one thing that could still shadow an alias is a type of that name declared inside FF_Menu.Tests itself or its enclosing FF_Menu namespace. Those namespaces probably hold only test classes, but it is worth confirming when the build runs.

The new namespace imports must not create fresh ambiguities for names the file already uses unqualified. The names I can see in the changed regions are TcpListener, IPAddress and IPEndPoint, which are the reason for the imports; DataTable; Path and AppDomain from System and System.IO; and the SolvoRio.FF_Menu types. Xunit brings in Assert, Record, Fact and similar, none of which these helpers reference by type name. Assert_Null is a method of this class, not a type. If the file names a Timer anywhere, it should still bind to the Windows Forms one, since neither System.Net, System.Net.Sockets, System.Data nor Xunit defines a type called Timer, and System.Threading stays unimported.

The public surface stays compatible. Start_Server's return type becomes the alias Server, which is the same type as ServerStub.Server, so any test that stores the result in a ServerStub.Server variable, disposes it or calls its members still compiles and behaves as before. Listed still returns System.Data.DataTable, now written as DataTable. Pick and Fill keep their parameters and their List<string> results. No method name changes.

The behaviour is untouched line for line. New_Database still writes DB_Folder as the temporary folder and DB_Name as uCustomsFF, in that order. Start_Server still opens a probe listener on the loopback address with port 0, reads the chosen port, stops the probe, builds the stub server over the Data folder beside the test binaries, starts it, and saves LiveServer_URL and uCustoms_URL. For a probe that receives port 51234, prefix is "http://127.0.0.1:51234/" before and after. The saved settings are "http://127.0.0.1:51234/live/" and "http://127.0.0.1:51234/ucustoms/", because the string concatenation is the same.

The window helpers are the same. Pick takes the last List_Form among the MDI children, exactly as it did with the long name. Listed casts that window's Grid.DataSource to a DataTable, so a grid bound to a DataTable still comes back as that table. A grid bound to anything else still fails the cast at the same point with the same exception type. Fill still picks the last Record_Form that is not disposed, assigns field texts in pairs and presses Save through Answer.

The assembly attribute changes only in spelling. CollectionBehavior with DisableTestParallelization set to true is the same attribute class. The comments in New_Database rely on tests not running in parallel, because settings are saved globally, and that guarantee holds unchanged. No comment in the touched regions refers to the qualified names, so none becomes false.

For verification, the existing tests are the right check, because this change should leave them with nothing new to observe. A build confirms that every short name resolves, and in particular that no new ambiguity error appears for Button, TextBox, Form or Server. A full run confirms that Start_Server still hands back a working stub and that Pick, Listed and Fill still find the newest windows. If I wanted a pinned case, a test calling Start_Server and asserting that the saved LiveServer_URL ends in "/live/" would cover the one helper where the most text changes. But that check belongs with the tests that use these helpers, not in the helpers themselves.

The net effect is that each step in these helpers shows its intent at a glance, for example Web_Config.Save_Setting("DB_Name", "uCustomsFF") or new TcpListener(IPAddress.Loopback, 0). The mapping from short names to libraries now lives in one block at the top, where a reader looking for where List_Form or Server comes from will look first.

@@ -1,12 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using SolvoRio.FF_Menu;
+using Xunit;
+using List_Form = SolvoRio.RA_WinForm.List_Form;
+using Record_Form = SolvoRio.RA_WinForm.Record_Form;
+using Server = ServerStub.Server;
+using Web_Config = SolvoRio.RA_SQL.SQL_Connect.Web_Config;
 
-[assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace FF_Menu.Tests
 {
@@ -18,25 +26,25 @@
             // A new folder per call keeps tests from sharing a database. Settings are saved
             // globally, so every test calls this before starting the program.
             string folder = Path.Combine(Path.GetTempPath(), "ff_test_" + Guid.NewGuid().ToString("N"));
-            SolvoRio.RA_SQL.SQL_Connect.Web_Config.Save_Setting("DB_Folder", folder);
-            SolvoRio.RA_SQL.SQL_Connect.Web_Config.Save_Setting("DB_Name", "uCustomsFF");
+            Web_Config.Save_Setting("DB_Folder", folder);
+            Web_Config.Save_Setting("DB_Name", "uCustomsFF");
             return folder;
         }
 
         // The stand-in server on a free loopback port, with the program's URLs pointed at it.
-        public static ServerStub.Server Start_Server()
+        public static Server Start_Server()
         {
             // Port 0 lets the system choose a free port. The probe is stopped so the stub can bind
             // that port.
-            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string prefix = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
+            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             // Responses are read from the Data folder next to the test binaries.
-            ServerStub.Server server = new ServerStub.Server(prefix, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
+            Server server = new Server(prefix, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
             server.Start();
-            SolvoRio.RA_SQL.SQL_Connect.Web_Config.Save_Setting("LiveServer_URL", prefix + "live/");
-            SolvoRio.RA_SQL.SQL_Connect.Web_Config.Save_Setting("uCustoms_URL", prefix + "ucustoms/");
+            Web_Config.Save_Setting("LiveServer_URL", prefix + "live/");
+            Web_Config.Save_Setting("uCustoms_URL", prefix + "ucustoms/");
             return server;
         }
 
@@ -88,7 +96,7 @@
         // In the newest list window: search for the filter, choose the row, press the button.
         public static List<string> Pick(Form menu, string filter, int row, string button, string answer = "OK")
         {
-            SolvoRio.RA_WinForm.List_Form list = menu.MdiChildren.OfType<SolvoRio.RA_WinForm.List_Form>().Last();
+            List_Form list = menu.MdiChildren.OfType<List_Form>().Last();
             return Answer(answer, () =>
             {
                 if (filter != null)
@@ -106,9 +114,9 @@
             });
         }
 
-        public static System.Data.DataTable Listed(Form menu)
+        public static DataTable Listed(Form menu)
         {
-            return (System.Data.DataTable)menu.MdiChildren.OfType<SolvoRio.RA_WinForm.List_Form>().Last().Grid.DataSource;
+            return (DataTable)menu.MdiChildren.OfType<List_Form>().Last().Grid.DataSource;
         }
 
         // Fills the newest record window and presses Save; gives the messages it showed.
@@ -116,7 +124,7 @@
         {
             // Disposed record windows are skipped, since windows closed after an earlier save stay
             // in MdiChildren until collected.
-            SolvoRio.RA_WinForm.Record_Form form = menu.MdiChildren.OfType<SolvoRio.RA_WinForm.Record_Form>().Last(f => !f.IsDisposed);
+            Record_Form form = menu.MdiChildren.OfType<Record_Form>().Last(f => !f.IsDisposed);
             // Arguments come in field/value pairs. An odd count throws on the last field.
             for (int i = 0; i < fieldValues.Length; i += 2)
                 form.Fields[fieldValues[i]].Text = fieldValues[i + 1];
